StringToBarcode can only produce plain Code128. GS1-128 labels need an FNC1 symbol right after the start character and another wherever a variable-length field ends, and callers have no way to get either. Let callers ask for GS1-128, marking field ends with the ASCII group separator (29). A separator in first position should give an empty string. Existing calls must keep their results.

StringToBarcode takes one string and offers no say in the kind of barcode. The validation loop rejects anything below 32 or above 126, and the main loop writes a start character at position zero and goes straight on to the data. FNC1 is what tells a scanner that the data is GS1-128, and it is not a printable character, so no input can produce it today. The group separator, the usual stand-in for FNC1 between fields, is character 29 and fails the range check, which yields an empty string.

I add an overload with a boolean and let the one-argument method pass false to it. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, while an overload leaves that method in place. A separate GS1 method that decorates the finished string is worse: the check character is weighted over the symbols, so FNC1 has to be in the string before it is computed. Writing FNC1 inside the main loop puts it there.

The right spot is just after the block that picks the start character. On the first pass that block has written either the START B or the START C character, so appending FNC1 at position zero always lands second. On later passes the same spot handles a separator: it writes FNC1, steps past that one input character and moves to the next pass. FNC1 has the same value, 102, in code sets B and C, so a separator met while digits are being packed needs no switch to B. The character follows from the mapping this font already uses, where START C, value 105, is 'Í' at 205; 102 therefore becomes 202, which is 'Ê'.

Take "1012", a separator, then "1712". Today the separator fails the range check and the result is empty. In GS1 mode the value passes, the output starts with 'Í' and 'Ê', and a second 'Ê' stands between the two digit groups with no code change around it. For "AB12" the plain result starts with 'Ì' followed directly by the data; the GS1 result has 'Ê' between them. A separator in first position stays invalid, because the leading FNC1 is already written and there is no field before it to end. Other control characters stay invalid in both modes.

The comment on validation and the file header both speak only of printable characters, so they need to mention the separator. Tests should pin that the one-argument call and an explicit false agree, that a separator is still refused without GS1, and that a leading one is refused with it. They should also cover a separator after an odd number of digits, and compare the check character with one worked out independently, since FNC1 now contributes to it.

@@ -2,7 +2,8 @@
  * Encodes a string of printable ASCII for a Code128 barcode font: StringToBarcode chooses a start
  * character, packs digit runs two per symbol, copies other characters singly, then appends a
  * weighted modulo-103 check character and a stop character. IsNumber tells it whether enough
- * digits start at a given position.
+ * digits start at a given position. In GS1-128 mode an FNC1 symbol follows the start character and
+ * group separators (ASCII 29) are also accepted, each encoded as FNC1.
  */
 using System.Web;
 
@@ -11,6 +12,16 @@
     public class BarcodeConverter
     {
         public static string StringToBarcode(string value)
+        {
+            return StringToBarcode(value, false);
+        }
+
+        /// <summary>
+        /// Encodes value as plain Code128, or as GS1-128 when gs1 is true. In GS1-128 a group
+        /// separator (ASCII 29) marks the end of a variable-length field; it may not come first,
+        /// because the leading FNC1 is written automatically.
+        /// </summary>
+        public static string StringToBarcode(string value, bool gs1)
         {
             // Code128 encoder.
 
@@ -21,13 +32,15 @@
             bool IsValidString = true;
 
             string value128 = string.Empty;
-            // Empty input, or any character outside 32 to 126, returns an empty string.
+            // Empty input, or any character outside 32 to 126, returns an empty string. GS1-128
+            // also allows the group separator anywhere but in first position.
             if (value.Length > 0)
             {
                 for (int i = 0; i < value.Length; i++)
                 {
                     TempValue = char.Parse(value.Substring(i, 1));
-                    if (TempValue < 32 || TempValue > 126)
+                    bool IsSeparator = gs1 && i > 0 && TempValue == '\u001d';
+                    if ((TempValue < 32 || TempValue > 126) && !IsSeparator)
                     {
                         IsValidString = false;
                         break;
@@ -54,6 +67,20 @@
                             else
                             {
                                 if (j == 0) value128 = 'Ì'.ToString(); // START B
+                            }
+                        }
+                        if (gs1)
+                        {
+                            // FNC1 has the same value in code sets B and C, so no switch is needed.
+                            if (j == 0)
+                            {
+                                value128 += 'Ê'.ToString(); // FNC1 after the start character
+                            }
+                            else if (value[j] == '\u001d')
+                            {
+                                value128 += 'Ê'.ToString(); // FNC1 as field separator
+                                j++;
+                                continue;
                             }
                         }
                         if (!InCTable)
